The plug-in property page shows a button that is captioned "button1" and does nothing when pressed. A user who presses it gets no response, and Escape does not dismiss the page either.

Make it a real close button with a Catalan caption, like the label beside it. It should close the page whether the page is shown modally or not, and Escape should do the same. A modal caller should get the cancel result. A page hosted inside another control has no window of its own to close, so it should not offer the button there.

The button on this page is a designer leftover. Its `Text` is still "button1", and its `Click` event is wired to `button1_Click`, whose body is empty. The wiring works, so the press reaches our code and then nothing happens. To a user that looks like a frozen or broken page, which is worse than having no button at all.

I first have to decide what the button should mean. The label beside it carries one fixed sentence, and the button is the only other control added to the form. There is nothing to apply or save, so an OK or Apply button would promise something the page cannot do. Closing is the one action that makes sense here. Removing the button would also end the confusion, but it would leave the page without any dismissal control in its client area, so I prefer to give the existing button a job.

For the caption I use "&Tanca", because the label reads "Pàgina creada pel plug-in" and an English word next to it would look odd. The ampersand gives it Alt+T as a mnemonic. The word is short enough for the present 75 by 23 button, so the location and size can stay as they are, and I see no reason to rearrange the page.

Closing has two cases, depending on how the form is shown. With `ShowDialog`, a button whose `DialogResult` is not `None` ends the dialog and supplies the return value. With `Show`, that property closes nothing. I don't know for certain which way the plug-in host opens this page, so I want both to work. Setting `DialogResult` to `Cancel` gives a modal caller the same answer it already gets from the title bar's close box, and calling `Close()` in the click handler covers the modeless case. Calling `Close()` in the modal case too is harmless: the form is already ending with the cancel result, and the call does not replace it.

Escape needs the form's `CancelButton`, which the form setup does not assign today. Once it points at the close button, Windows Forms turns Escape into a click on it, so the keyboard goes through the same handler as the mouse. Handling the key myself with `KeyPreview` and a `KeyDown` handler would only duplicate that. I leave `AcceptButton` alone: the button is the only control here that can take focus, so Enter already presses it when the page is active.

There is one situation where closing would be wrong. A class called `PropertyPage` may well be embedded by a host, with `TopLevel` set to false and the form placed inside a panel or tab. Whether that happens in this program still has to be checked. If it does, `Close()` would pull the page out from under its container and leave an empty area. So in `OnLoad` I set the button's visibility from `TopLevel`. That also settles Escape, because a hidden button cannot be selected and its `PerformClick` then does nothing. `OnLoad` is the right moment: the constructor runs before a host can set `TopLevel`, while by load time the choice has been made. The base call stays in place so that `Load` subscribers are still notified.

Take a page opened with `Show()`. Under the present lines, a click enters `button1_Click`, returns at once, and the window stays open with the caption "button1". Under the new lines the same click calls `Close()`, and the window goes away. With `ShowDialog()`, a click today leaves the dialog running, since the button's setup gives it no dialog result. Afterwards the call returns `DialogResult.Cancel`, and Escape gives the same value.

A modeless form is disposed when it closes, so a caller that keeps the instance and calls `Show()` on it again would fail. That is already true for a page closed from its title bar, so the button adds no new kind of failure, only another way to reach it. A modal form is hidden rather than disposed by `Close()`, so a caller may still read from it afterwards and should dispose it as usual.

I also rename the field, the control's `Name` and the handler to `closeButton` and `closeButton_Click`, since "button1" says nothing once the button has a purpose. The field and handler are private, so no other class can depend on them directly. A lookup of the control by its string name elsewhere is conceivable but very unlikely. The class summary says the form only sets the vendor icon on top of the designer layout, which stops being true, so it has to mention closing as well.

A test should pin down the three ways of showing the page, on an STA thread. Shown with `Show()`, clicking the button should leave the form disposed. Shown with `ShowDialog()`, a click should return `DialogResult.Cancel`. With `TopLevel` false and a parent panel, the button should be invisible after load, and performing a click on the form's `CancelButton` should leave the page where it is. Escape deserves a quick manual check in a modal and a modeless window, because simulated key input tends to be fragile.

@@ -5,12 +5,13 @@
 namespace JaldeLor
 {
     /// <summary>
-    /// The plug-in property page form. It only sets the vendor icon on top of the designer layout.
+    /// The plug-in property page form. On top of the designer layout it sets the vendor icon
+    /// and lets the user close the page when it is shown in a window of its own.
     /// </summary>
     public class PropertyPage : Form
     {
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button closeButton;
 
         /// <summary>
         /// Required designer variable.
@@ -39,7 +40,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.button1 = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -51,22 +52,24 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Pàgina creada pel plug-in";
             // 
-            // button1
+            // closeButton
             // 
-            this.button1.Location = new System.Drawing.Point(156, 75);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Location = new System.Drawing.Point(156, 75);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "&Tanca";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // PropertyPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(292, 266);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.label1);
             this.Name = "PropertyPage";
             this.Text = "PropertyPage";
@@ -87,9 +90,24 @@
             this.Icon = Constants.GetFormIco();
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Offers the close button only when the page is a window of its own.
+        /// A page hosted inside another control must not be closed from within.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
         {
+            this.closeButton.Visible = this.TopLevel;
+            base.OnLoad(e);
+        }
 
+        /// <summary>
+        /// Closes the page. The button's dialog result only ends a modal page,
+        /// so a page opened with Show has to be closed explicitly.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
     }
